When an administrator's send or sign fails because the account cannot send on behalf of other users, a prompt offers to enable the missing settings. It never says which command hit the problem. Commands started from the item menu arrive as userRequest rather than action, so the failing command is dropped entirely. The prompt should name the command that needs the settings, whichever way it was requested.

In the "this user lacks sufficient" branch of DisplayExceptionMessage, an admin is sent to an AskToUpdateSettings URL. The original command goes along as failingAction, but it is read only from the action query parameter. Page_Load works differently: it treats action as preferred and falls back to userRequest, and the comment there says userRequest is the parameter the item menu sends. So for the most common path, Send or Sign from the item menu, origAction is empty and no failingAction is appended. The prompt that NeedToUpdateDocuSignSettings builds also ignores failingAction, even when it is present. Its message ends with "Settings to be enabled are: " followed by the encoded missingSettings text, and nothing tells the admin what they were doing when this came up.

The fix has two parts that serve one purpose. First, DisplayExceptionMessage should resolve the original command the same way Page_Load does, checking action first and then userRequest. Second, NeedToUpdateDocuSignSettings should read failingAction and, when it is present, add a short paragraph naming it. I could instead store the resolved action on the page during Page_Load and reuse it. But the prompt is rendered in a separate request that is reached through the progress dialog's redirect, so the query string is the only channel between the two requests, and failingAction is already that channel. Reusing it avoids inventing a new parameter or any stored state.

The new text goes into a message that is later passed through EscapeForScript, and it contains <p> markup, so the failing command must be HTML-encoded the same way missingSettings already is. I follow the file's habit of running HttpUtility.UrlDecode over query values. When failingAction is absent or empty, the message is exactly what it is today, because the existing sentences are not changed and the new paragraph is only appended. The comment above origAction in DisplayExceptionMessage, and the comment about HTML-encoding in the prompt, both need updating to match.

Here is one example. A request has no action parameter and userRequest=SendWithDocuSign, and it fails with "This user lacks sufficient permissions". Today the settings URL ends with "&missingSettings=Error: …" and has no failingAction, and the prompt stops after the settings text. With the change, "&failingAction=SendWithDocuSign" is appended, and the prompt ends with "<p>Command that requires these settings: <b>SendWithDocuSign</b>". In a second example, action=AttachAccount is present, so it still wins over userRequest and the URL is the same as today.

A test should pin down several things: the userRequest fallback when action is missing, the precedence of action when both are set, and that a failingAction value containing a quote or angle bracket comes out HTML-encoded inside the escaped script literal. It should also confirm that the prompt text is unchanged when failingAction is missing.

@@ -361,8 +361,13 @@
                 {
                     // The original action, when there is one, is carried as failingAction on the
                     // AskToUpdateSettings URL, and the exception text is carried as
-                    // missingSettings.
+                    // missingSettings. As in Page_Load, action takes precedence and userRequest,
+                    // sent by the item menu entries, is used when action is absent or empty.
                     string origAction = HttpUtility.UrlDecode(this.Request.QueryString["action"]);
+                    if (String.IsNullOrEmpty(origAction))
+                    {
+                        origAction = HttpUtility.UrlDecode(this.Request.QueryString["userRequest"]);
+                    }
                     string settingsUrl = Controller.GetURLForNewAction("AskToUpdateSettings");
                     settingsUrl += "&missingSettings=Error: " + e.Message;
                     if (!String.IsNullOrEmpty(origAction))
@@ -646,12 +651,19 @@
                 // The OK button targets the UpdateSettings action, which ProcessUserRequest passes
                 // to Controller.UpdateAccountSettings.
                 string updateSettingsUrl = Controller.GetURLForNewAction("UpdateSettings");
-                // missingSettings is HTML-encoded because the message carries <p> markup, and the
-                // whole message is script-escaped when it is registered.
+                // missingSettings and failingAction are HTML-encoded because the message carries
+                // <p> markup, and the whole message is script-escaped when it is registered.
                 string message = "The account for this DocuSign login does not have the proper settings to allow DocuSign envelopes to be sent from SharePoint." +
                     "<p>Select OK to enable the settings on the existing account or " +
                     "<p>Select Cancel and then contact DocuSign to have your settings modified.<p>" +
                     "Settings to be enabled are: " + HttpUtility.HtmlEncode(Request.QueryString["missingSettings"]);
+
+                // name the command that ran into the missing settings, when it was passed along...
+                string failingAction = HttpUtility.UrlDecode(Request.QueryString["failingAction"]);
+                if (!String.IsNullOrEmpty(failingAction))
+                {
+                    message += "<p>Command that requires these settings: <b>" + HttpUtility.HtmlEncode(failingAction) + "</b>";
+                }
 
                 Page.ClientScript.RegisterStartupScript(GetType(), "Javascript",
                     "javascript:var msgStr='" + EscapeForScript(message) + "';" +
